Starting a letter minigame whose number has no letter settings is not reported properly today. The existing check can never fire, and its message does not say which number was wrong. Such a start should be refused before the screen changes, with an error naming the requested number and the numbers that are configured, so a setup mistake is quick to find. Configured minigames must behave as before.

The lookup for a letter's settings sits in a try block that catches System.ArgumentException and logs "Wrong with Letter Setting Info. Check minigameNumber". That catch is written as though List.Find throws when nothing matches, but it does not: it returns the default value of the element type. The lambda is never null either, so the one argument error Find can raise does not arise here. The message is therefore dead code, and an unknown number passes straight through the place meant to stop it.

Take a view whose _infos holds a single entry with MinigameNumber 1. A start for minigame 1 finds its entry and all is well. A start for minigame 7 gets a default LetterSettingInfo, whose CursiveLetters is null. The bar layout that follows goes by the letter's cursive letter count, so it probably fails with a NullReferenceException that mentions neither the number nor the settings. By then the canvas groups are already back at alpha 1, and PrepareLetterMinigame has already stored the number and locked the close button, so the failure also leaves a half-prepared screen behind.

I want the check at the top of PrepareLetterMinigame, ahead of the assignment to _minigameNumber. Testing the found entry inside SetTheLetter is the obvious alternative, but it comes too late to keep the screen untouched, and the caller would still need to be told not to go on and show the popup. Exists is also a better question than comparing the result of Find with a default: it asks whether an entry is there, without guessing from field values. With that in place the try and catch around Find serve no purpose, and the placeholder struct created before them goes too, leaving one plain lookup.

For minigame 7 the console then reads "No LetterSettingInfo for minigame 7. Configured minigame numbers: 1", and the method returns with the stored number and close button as they were. For minigame 1 the check passes and the same entry is found by the same predicate. With an empty list, every start is refused and the list of numbers in the message is blank, which still points at the cause. An entry that exists but lists no letters is a different matter, and I leave it alone. I use Debug.LogError because the dead branch already intends that, so a refused start logs instead of throwing. Whether the sender of the start command expects some reply to a refusal still has to be checked; I add none here.

A test should start an unconfigured number and pin down that no exception escapes, that the error carries both the requested and the configured numbers, and that the close button keeps its state. A second one should start minigame 1 with a matching entry and confirm the popup still appears. The summary on PrepareLetterMinigame has to mention the refusal, since it currently promises that every start shows the screen.

@@ -271,9 +271,19 @@
         /// <summary>
         /// Called for each ReadLetter start: stores the number for fail messages, locks the close
         /// button, lays out the letter, then shows the screen with only the start popup visible.
+        /// A number without an entry in _infos is refused with an error and changes nothing here.
         /// </summary>
         private void PrepareLetterMinigame(int minigameNumber)
         {
+            // Checked before any state changes, so a wrong number cannot leave the screen half
+            // prepared.
+            if(!_infos.Exists(q => q.MinigameNumber == minigameNumber))
+            {
+                string configuredNumbers = string.Join(", ", _infos.ConvertAll(q => q.MinigameNumber.ToString()));
+                Debug.LogError($"No LetterSettingInfo for minigame {minigameNumber}. Configured minigame numbers: {configuredNumbers}");
+                return;
+            }
+
             _minigameNumber = minigameNumber;
 
             _closeButton.interactable = false;
@@ -392,16 +402,10 @@
             // each new letter.
             _keywordBarsCanvasGroup.alpha = 1;
             _cursiveLettersCanvasGroup.alpha = 1;
-            LetterSettingInfo info = new LetterSettingInfo();
-            try
-            {
-                info = _infos.Find(q => q.MinigameNumber == miniGameNumber);
-            }
-            catch(System.ArgumentException)
-            {
-                Debug.LogError("Wrong with Letter Setting Info. Check minigameNumber");
-                return;
-            }
+
+            // Find returns a default entry rather than throwing when nothing matches;
+            // PrepareLetterMinigame has already refused numbers without an entry.
+            LetterSettingInfo info = _infos.Find(q => q.MinigameNumber == miniGameNumber);
 
             // Bars past the letter's cursive letter count are hidden; if a letter lists more than
             // six, only the first six get bars.
